The parser tests leave gaps in the riskiest arithmetic. Mapping pairs are only checked with one- and two-byte offsets. Nothing checks that a positive offset whose top byte has its high bit set stays positive, or that a multi-byte negative delta is applied correctly. The malformed cases cover an oversized count field but not an oversized LCN field. The journal walk is never checked against a valid byte count shorter than the buffer. The tests should pin all of these down.

Today the tests decode one run list, `[0x21, 0x10, 0x00, 0x10, 0x01, 0x08, 0x11, 0x04, 0xF0, 0x00]`. Its only negative delta is the single byte 0xF0, and its only positive offset is 0x1000, whose top byte has no high bit. Sign extension from a wider field is never exercised. Neither is the NTFS rule that a positive offset with a high top byte carries an extra zero byte. These are the two places a decoder most easily goes wrong. A parser that sign-extends from the wrong byte would pass the current fact.

I will add a second fact with three runs. The first is 0x31: a one-byte count of 32 and a three-byte offset `00 00 01`, giving LCN 0x10000. The second is 0x21 with count 8 and offset bytes `00 F0`. Read as a signed 16-bit value, that is -4096, so the run lands at 0x10000 - 0x1000 = 0xF000. The third is 0x21 with count 4 and offset bytes `80 00`. That is +128 only because the zero high byte keeps it positive, so the run sits at 0xF080. A decoder that took only the low byte 0x80 as signed would produce 0xEF80. I expect `[new(0x10000, 32), new(0xF000, 8), new(0xF080, 4)]`.

The malformed theory tests a count wider than eight bytes (0x19) but not the mirror case, an offset wider than eight bytes. I will add 0x91 with a one-byte count, nine offset bytes and a terminator, which is twelve bytes in all. That one should be refused for the same reason. I will also add `[0x01, 0x08]`, a hole with no terminator. The existing "no terminator" case only follows a real extent. A hole takes a different branch because it has no LCN, so it may skip the end-of-data check.

On the journal side, `ForEachRecord` receives both the buffer and a byte count. The existing test passes `buffer.Length`, so nothing shows the count is honoured. The buffer returned by an enumeration read is reused, and bytes past the returned length can hold stale records. Walking them would index ghost entries. I will add a theory over lengths 8, 80 and 168 on the same two-record layout. The first 8 bytes are the leading USN, and the records sit at 8–80 and 80–168. The expected counts are 0, 1 and 2, and the expected names are none, `a.txt`, and `a.txt` then `b.txt`. Checking both the returned count and the names visited shows whether the walk stops at the right record or only reports a different number.

To tell the two records apart by name, the `Write` helper needs a name parameter. It currently writes the literal 10 as the name length and the string "a.txt". I will give it an optional `name` defaulting to "a.txt", and write `name.Length * 2` as the byte length. The existing callers keep producing byte-identical records, since 5 UTF-16 characters are 10 bytes. "b.txt" has the same length, so the 72- and 88-byte record sizes and the name offset at 60 + wide stay valid. No buffer arithmetic elsewhere in the test changes.

For the length-8 case I expect a count of 0, with the callback never invoked. I believe `ForEachRecord` starts after the USN prefix, as the existing buffer layout suggests. If it instead returns something odd for a header-only buffer, the test will expose it, which is the point.

I rejected asserting behaviour for zero-length records and for unknown major versions. Those are reasonable things to test, but their intended outcome (skip, stop or throw) is a design decision I would be guessing at. Every case added here has an answer that follows from the format itself.

@@ -16,11 +16,24 @@
         Assert.Equal([new(0x1000, 16), new(DataRun.SparseLcn, 8), new(0x1000 - 16, 4)], runs);
     }
 
+    [Fact]
+    public void MappingPairsDecodeWideAndSignExtendedOffsets()
+    {
+        var runs = new List<DataRun>();
+        // 32 clusters at 0x10000 (three offset bytes), 8 clusters 0x1000 back (00 F0 is -4096), then 4 clusters
+        // 0x80 forward, which needs a zero high byte to stay positive.
+        Assert.True(DataRuns.TryDecode(
+            [0x31, 0x20, 0x00, 0x00, 0x01, 0x21, 0x08, 0x00, 0xF0, 0x21, 0x04, 0x80, 0x00, 0x00], runs));
+        Assert.Equal([new(0x10000, 32), new(0xF000, 8), new(0xF080, 4)], runs);
+    }
+
     [Theory]
     [InlineData(new byte[] { 0x21, 0x10, 0x00, 0x10 })]             // no terminator
     [InlineData(new byte[] { 0x21, 0x10, 0x00 })]                   // the LCN cut short
     [InlineData(new byte[] { 0x20, 0x00, 0x10, 0x00 })]             // no cluster count
     [InlineData(new byte[] { 0x19, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 })] // a count wider than eight bytes
+    [InlineData(new byte[] { 0x91, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 })] // an LCN wider than eight bytes
+    [InlineData(new byte[] { 0x01, 0x08 })]                         // a hole with no terminator
     [InlineData(new byte[] { 0x11, 0x00, 0x05, 0x00 })]             // no clusters
     [InlineData(new byte[] { 0x11, 0x04, 0xF0, 0x00 })]             // an extent before cluster 0
     public void MalformedMappingPairsAreRefused(byte[] pairs) => Assert.False(DataRuns.TryDecode(pairs, []));
@@ -41,8 +54,24 @@
             (65, 64, new FileId128(65, 7), UsnReason.RenameNewName, "a.txt")], seen);
     }
 
+    [Theory]
+    [InlineData(8, new string[] { })]
+    [InlineData(80, new[] { "a.txt" })]
+    [InlineData(168, new[] { "a.txt", "b.txt" })]
+    public void JournalRecordsPastTheGivenLengthAreIgnored(int length, string[] expected)
+    {
+        var buffer = new byte[8 + 72 + 88];
+        Write(buffer.AsSpan(8, 72), 2, (64, 0), (5, 0), UsnReason.FileCreate);
+        Write(buffer.AsSpan(80, 88), 3, (65, 0), (64, 0), UsnReason.FileCreate, "b.txt");
+        var names = new List<string>();
+        int count = UsnJournal.ForEachRecord(buffer, length, (in UsnRecord r) => names.Add(new string(r.Name)));
+
+        Assert.Equal(expected.Length, count);
+        Assert.Equal(expected, names);
+    }
+
     private static void Write(Span<byte> record, int major, (long Low, long High) file, (long Low, long High) parent,
-        UsnReason reason)
+        UsnReason reason, string name = "a.txt")
     {
         int wide = major == 3 ? 16 : 0;
         BinaryPrimitives.WriteInt32LittleEndian(record, record.Length);
@@ -53,8 +82,8 @@
         if (wide != 0) BinaryPrimitives.WriteInt64LittleEndian(record[16..], file.High);
         if (wide != 0) BinaryPrimitives.WriteInt64LittleEndian(record[32..], parent.High);
         BinaryPrimitives.WriteUInt32LittleEndian(record[(40 + wide)..], (uint)reason);
-        BinaryPrimitives.WriteUInt16LittleEndian(record[(56 + wide)..], 10);
+        BinaryPrimitives.WriteUInt16LittleEndian(record[(56 + wide)..], (ushort)(name.Length * 2));
         BinaryPrimitives.WriteUInt16LittleEndian(record[(58 + wide)..], (ushort)(60 + wide));
-        Encoding.Unicode.GetBytes("a.txt", record[(60 + wide)..]);
+        Encoding.Unicode.GetBytes(name, record[(60 + wide)..]);
     }
 }
